The doctor info panel should follow the text language chosen in Mainload.SetData[4]. Today the fixed captions are filled once, the first time the panel starts, and the doctor's labels are written only when the panel is enabled. Switching the language while the panel is open changes nothing on it, and after a close and reopen the labels use the new language while the captions keep the old one. All texts on the panel should match the current setting, both on opening and while it stays open. A switch must not change which doctor is shown or rebuild the portrait.

Every text on this panel except the doctor's name and the cost comes from a table row indexed by Mainload.SetData[4], which is probably the language setting, since it selects a column of the same row in each lookup. The texts are written at two different moments, though. The captions go through initShow, which only Start calls, and Unity runs Start once in the life of a component. The doctor's labels go through OnEnableShow, which runs on every enable. Neither runs again while the panel simply stays open.

That gives two visible faults. Say the setting is 0 when the panel first opens, and the player moves it to 1 with the panel up. Captions and labels all stay in column 0. If the panel is then closed and reopened, OnEnable rewrites the labels from column 1, but Start does not run again, so the captions from rows 1151 and 1152 are still in column 0. The panel is now half in one language and half in the other, and it stays so for as long as that component lives.

Calling initShow from OnEnable cures only the reopened case. To cover the open case something has to notice the switch. A notification from whatever changes the setting would be tidy, but it needs a hook in other code, and this panel can settle the matter alone. So I remember the column the texts were written from and compare it with the setting in Update. That is one integer comparison per frame, and Update does not run while the object is inactive. Event_20_Panel hides this panel with SetActive(false) and ZupuPanel tests its activeSelf, so activation is how it opens and closes, and a switch made while it is hidden is picked up by the next OnEnable.

The tempting reaction to a switch is to run OnEnableData and OnEnableShow again. I don't want that. OnEnableData goes back to DoctorIndex_Enter and Doctor_now, and either may have moved on since the panel opened: the selection could point at another doctor, or the row could be gone, in which case a language switch would throw. OnEnableShow would also destroy and instantiate the portrait, although the column plays no part in building it. The switch should redraw words and nothing else.

For that, the label step has to work purely from stored values. The name, age, skill and cost already are plain strings held in fields. The one obstacle is PinXingName, because the data step resolves it through Text_PinXing in the column current at that moment and drops the index. I keep the parsed index in PinXingID instead and look the name up when the labels are written. With a doctor field of "A|0|60|3|55", the present code stores the text at row 3, column 0, and has nothing to translate it from later. The new code stores 3, and after the setting goes from 0 to 1 it reads row 3, column 1.

OnEnableShow then splits into ShowLabels and ShowIcon and calls them in the same order as before, so opening the panel still writes the labels and then replaces the icon. Update calls initShow and ShowLabels only. With an age of "42", the age label goes from the column 0 template of row 1063 to the column 1 template, with "42" in place of the '@' both times, while the object under IconShow is left alone.

I record the column at the top of initShow, because both the enable path and the switch path pass through it. Recording it before the lookups has a useful side effect: if a row lacks the chosen column, the lookup throws once for that switch and not again on every frame. In OnEnable the captions come first, since they need no doctor. If reading the doctor fails, the captions are still filled, as they are today when Start runs after a failed OnEnable.

One difference is worth knowing. The captions are now rewritten on every enable, so anything else that overwrites those two texts after the first start would lose its value at the next opening. That is probably nobody, but a quick search for it is worthwhile. The header comment says that Start fills the captions, so it has to be brought up to date as well.

A test should open the panel in column 0, switch to 1, let a frame pass, and check both captions and the age, skill and character labels against column 1. It should also check that the icon is the same instance, and that changing DoctorIndex_Enter before the switch leaves the displayed doctor alone. A second case closes the panel, switches, reopens it, and expects captions and labels to agree.

@@ -1,8 +1,10 @@
 /*
  * Shows one doctor's details and portrait, chosen by the 'city|member' pair in
- * Mainload.DoctorIndex_Enter. Each OnEnable first reads the doctor's fields into the private
- * strings and then writes them into the child labels and rebuilds the icon, so the data step must
- * run first. Start fills only the fixed captions.
+ * Mainload.DoctorIndex_Enter. Each OnEnable fills the fixed captions, reads the doctor's values into
+ * the private fields and then writes them into the child labels and rebuilds the icon, so the data
+ * step must run before the show step. While the panel is open, Update watches the text column in
+ * Mainload.SetData[4] and rewrites the captions and labels when it changes. That pass works only
+ * from the stored fields: it neither reads Doctor_now again nor touches the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     private string YiShu;
     private int CityID;
     private int MemberIndex;
+    // Row in Text_PinXing, kept so that the name can be looked up again in another column.
+    private int PinXingID;
+    // The text column that the captions and labels on screen were written from.
+    private int ShownLanguage;
     /// <summary>
     /// The icon prefab is loaded once, and every enable instantiates a fresh copy of it.
     /// </summary>
@@ -23,18 +29,27 @@
     {
         MemberIconShow = (GameObject)Resources.Load("PerLiHuiBig");
     }
-    private void Start()
-    {
-        initShow();
-    }
     private void OnEnable()
      {
+        // The captions do not depend on the doctor, so they are written before the doctor is read.
+        initShow();
         OnEnableData();
          OnEnableShow();
 
     }
+    private void Update()
+    {
+        // Only the texts depend on the column, and the stored fields are enough to write them again.
+        if (ShownLanguage != Mainload.SetData[4])
+        {
+            initShow();
+            ShowLabels();
+        }
+    }
     void initShow()
     {
+        // Every pass over the texts starts here, so this is where the column in use is recorded.
+        ShownLanguage = Mainload.SetData[4];
         transform.Find("Info").Find("Shenfen").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1151][Mainload.SetData[4]];
         transform.Find("Info").Find("Coins").Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1152][Mainload.SetData[4]];
     }
@@ -49,17 +64,32 @@
           OldNum = Mainload.Doctor_now[CityID][MemberIndex][3];
         CostNeed = FormulaData.CostForDoctor(int.Parse(Mainload.Doctor_now[CityID][MemberIndex][2].Split('|')[4])).ToString();
         ShouMingNum = Mainload.Doctor_now[CityID][MemberIndex][2].Split('|')[2];
-        PinXingName = AllText.Text_PinXing[int.Parse(Mainload.Doctor_now[CityID][MemberIndex][2].Split('|')[3])][Mainload.SetData[4]];
+        PinXingID = int.Parse(Mainload.Doctor_now[CityID][MemberIndex][2].Split('|')[3]);
         YiShu = Mainload.Doctor_now[CityID][MemberIndex][2].Split('|')[4];
     }
     void OnEnableShow()
     {
+        ShowLabels();
+        ShowIcon();
+    }
+    /// <summary>
+    /// Writes the doctor's labels from the stored fields, in the current text column.
+    /// </summary>
+    void ShowLabels()
+    {
+        PinXingName = AllText.Text_PinXing[PinXingID][Mainload.SetData[4]];
         transform.Find("Name").GetComponent<Text>().text = DoctorName;
          // Each template carries an '@' placeholder that is replaced by the value.
          transform.Find("Info").Find("Data_NL").GetComponent<Text>().text = AllText.Text_UIA[1063][Mainload.SetData[4]].Replace("@", OldNum);
         transform.Find("Info").Find("Data_YiShu").GetComponent<Text>().text = AllText.Text_UIA[1153][Mainload.SetData[4]].Replace("@", YiShu);
         transform.Find("Info").Find("Data_PX").GetComponent<Text>().text = AllText.Text_UIA[1076][Mainload.SetData[4]].Replace("@", PinXingName);
         transform.Find("Info").Find("Coins").Find("Num").GetComponent<Text>().text = CostNeed;
+    }
+    /// <summary>
+    /// Replaces the old icon with a fresh copy for the doctor that was read last.
+    /// </summary>
+    void ShowIcon()
+    {
         // Destroy is deferred until the frame ends, so childCount stays fixed and GetChild(i)
         // reaches every old icon.
         for (int i = 0; i < transform.Find("IconShow").childCount; i++)
